The car info card dims and disables the select-car button in several different situations: the player owns no cars, the current car is the only one, or the current car is in the wrong mode. All of them look identical, so a player sees a dead button and cannot tell what to do about it. The card should be able to show a short explanation next to the disabled button, with wording that can be adjusted per scene. When selection is possible no explanation appears. When the button is enabled must not change, and cards without the explanation set up must keep working as they do now.

The decision about the select-car button sits at the end of UpdateCard as one compound condition. It is true when the player has more than one car and the current one is in Editing, or when the player has at least one car and none is current. Everything else falls into a single else branch that sets the label alpha to 0.3 and makes the button non-interactable.

That else branch is where the information gets lost. Three distinct situations end there: no current car and no cars at all, a current car with no second car to switch to, and a current car whose EditMode is something other than Editing. The condition has to examine each of these to reach its answer, but it only produces a yes or no, so the card has nothing more to tell the player than a faded label.

These situations call for different actions. A player with one car has to get another, while a player with three cars only has to bring the current one into the right mode. So the useful outcome is for the decision to carry its reason with it, and for the card to put that reason on screen.

The cheapest approach would be to leave the condition alone and work out a message inside the else branch. I don't like it, because the rule would then exist twice, once to pick the button state and once to pick the words, and the two could drift apart. Instead I turn the condition into GetSelectState, which returns a small private enum, and derive both the button and the hint from that one value. Returning the message itself, with null meaning available, would be shorter, but it would tie button behaviour to text that a designer can edit.

The rewritten decision has to agree with the old one in every case. With car null, the old condition reduces to NumberOfCars > 0, and the new method returns Available under exactly that test and NoCars otherwise. With a car present, the old condition needs NumberOfCars > 1 and Editing together; the new method rejects a count that is not above one, then rejects any other mode, and only then returns Available. I keep the same == comparison on car, so whatever null semantics CarLogic has still apply.

Take a player with two cars whose current car is not in Editing. Today the first half of the condition fails on the mode and the second half fails because car is not null, so the label goes to 0.3 alpha and the button is disabled. With the new lines GetSelectState returns NotEditing, the label and button end up the same, and an assigned hint reads "The current car is not in editing mode". Once that car is in Editing and the card redraws, the state is Available, alpha is 1.0 and the hint is hidden.

Now take a player with one car, which is current and also not in Editing. Two reasons hold at once, so the order of the checks matters. I test the count first, giving NoOtherCar and "There is no other car to select". Telling this player to change the mode would be misleading, since doing so would still leave the button disabled. The wording also stays true if a current car exists while the count is zero, should the game ever allow that.

The three messages become serialized strings with English defaults, so a scene can reword or translate them without touching code. I keep the default for the mode case literal, because the enum name Editing is all I have to go on, and a friendlier instruction might promise something the game does not do. A component saved before these fields existed should pick up the initial values, as Unity normally does for serialized fields that are missing from the data.

The hint itself is an optional Text, exposed through a property like the label and button beside it. When it is unassigned, ShowSelectState skips it, so an existing card behaves as before. When it is assigned, I toggle its enabled flag rather than deactivating its GameObject. That hides only the text and leaves alone anything else a designer may have put on the same object. I write the message only while the button is blocked, as there is nothing to say otherwise.

The label colour needs some care. The present lines rebuild the colour from its own red, green and blue with a new alpha, in two nearly identical statements. In ShowSelectState I copy the colour, set its alpha to 1.0 or 0.3 depending on availability, and assign it back. The RGB values survive as they do today, and the two branches collapse into one path in which button, label and hint cannot disagree.

With no player, UpdateCard returns before any of this runs. I leave that alone: the button already keeps its last state there, and the hint should stay with the button it explains. The consequence is that a card enabled before a player exists shows whatever the scene authored for the hint, so it is sensible to leave that Text disabled in the scene. The comment at that return speaks only of texts, so I widen it to cover the button and the hint.

Refreshing needs nothing new. The header says the card redraws on enable, on a "Changed" car event and on a lowered car lift, and the hint is computed in the same pass as the button. If some mode change raises none of those events, the hint would be out of date, but only exactly as far as the button already is. Whether such a change exists still has to be checked elsewhere, and it is a separate matter from explaining the button.

A test should pin down the mapping: no car with counts of zero and one, a current car with a count of one in both kinds of mode, and a current car with a count of two in Editing and in another mode. For each it should check interactable, the label alpha, whether the hint is enabled, and its text when it is. One more case should leave the hint unassigned and confirm that the button and label still update. A last one should go from blocked to available and make sure the old explanation disappears.

@@ -1,6 +1,7 @@
 /*
  * Fills a car info card from the player's current car and enables or disables the select-car
- * button from the car count and edit state. While enabled, the card redraws once on enable, on a
+ * button from the car count and edit state. While the button is disabled, an optional hint text
+ * shows the reason. While enabled, the card redraws once on enable, on a
  * "Changed" car event, and on a "CarLift" UI event carrying "Lowered".
  */
 using JALVIVIK.Vehicle;
@@ -10,6 +11,16 @@
 {
     public class CardCar : MonoBehaviour
     {
+        // Outcome of the select-car check. Every value except Available disables the button and
+        // has its own hint.
+        private enum SelectState
+        {
+            Available,
+            NoCars,
+            NoOtherCar,
+            NotEditing
+        }
+
         [SerializeField]
         private Text typeValue = null;
 
@@ -34,6 +45,19 @@
         [SerializeField]
         private Text selectCarText = null;
 
+        // Optional. Shows why the select-car button is disabled and is hidden otherwise.
+        [SerializeField]
+        private Text selectCarHint = null;
+
+        [SerializeField]
+        private string noCarsHint = "You have no cars";
+
+        [SerializeField]
+        private string noOtherCarHint = "There is no other car to select";
+
+        [SerializeField]
+        private string notEditingHint = "The current car is not in editing mode";
+
 
         public Text TypeValue { get => typeValue; set => typeValue = value; }
         public Text YearValue { get => yearValue; set => yearValue = value; }
@@ -43,6 +67,7 @@
         public Text PowerValue { get => powerValue; set => powerValue = value; }
         public Button SelectCar { get => selectCar; set => selectCar = value; }
         public Text SelectCarText { get => selectCarText; set => selectCarText = value; }
+        public Text SelectCarHint { get => selectCarHint; set => selectCarHint = value; }
 
         private void OnEnable()
         {
@@ -56,7 +81,8 @@
 
         private void UpdateCard()
         {
-            // With no player the method returns early, so the card keeps its previous texts.
+            // With no player the method returns early, so the card keeps its previous texts,
+            // button state and hint.
             if (GM.Instance.Player == null) return;
             CarLogic car = GM.Instance.Player.car;
 
@@ -78,19 +104,53 @@
                 powerValue.text = "N/A";
             }
 
-            // Selection is enabled when there is more than one car and the current car is in
-            // Editing, or when there is at least one car and none is current. For example, 2 cars
-            // with the current one in Editing enables it, while 1 car that is current disables it.
-            if ((GM.Instance.Player.NumberOfCars > 1 && car != null && car.EditMode == CarLogic.MechanicMode.Editing) || (GM.Instance.Player.NumberOfCars > 0 && car == null))
+            ShowSelectState(GetSelectState(car));
+        }
+
+        // Selection is available when there is more than one car and the current car is in
+        // Editing, or when there is at least one car and none is current. For example, 2 cars
+        // with the current one in Editing allows it, while 1 car that is current does not.
+        private SelectState GetSelectState(CarLogic car)
+        {
+            if (car == null)
             {
-                if (selectCarText != null) selectCarText.color = new Color(selectCarText.color.r, selectCarText.color.g, selectCarText.color.b, 1.0f);
-                if (selectCar != null) selectCar.interactable = true;
+                return GM.Instance.Player.NumberOfCars > 0 ? SelectState.Available : SelectState.NoCars;
             }
-            else
+
+            // The count goes first: without a second car, changing the mode would not help.
+            if (GM.Instance.Player.NumberOfCars <= 1) return SelectState.NoOtherCar;
+            if (car.EditMode != CarLogic.MechanicMode.Editing) return SelectState.NotEditing;
+            return SelectState.Available;
+        }
+
+        private string GetSelectHint(SelectState state)
+        {
+            switch (state)
+            {
+                case SelectState.NoCars: return noCarsHint;
+                case SelectState.NoOtherCar: return noOtherCarHint;
+                case SelectState.NotEditing: return notEditingHint;
+                default: return null;
+            }
+        }
+
+        private void ShowSelectState(SelectState state)
+        {
+            bool available = state == SelectState.Available;
+
+            if (selectCarText != null)
             {
                 // The disabled state dims the label to 30% alpha and keeps its RGB.
-                if (selectCarText != null) selectCarText.color = new Color(selectCarText.color.r, selectCarText.color.g, selectCarText.color.b, 0.3f);
-                if (selectCar != null) selectCar.interactable = false;
+                Color color = selectCarText.color;
+                color.a = available ? 1.0f : 0.3f;
+                selectCarText.color = color;
+            }
+            if (selectCar != null) selectCar.interactable = available;
+
+            if (selectCarHint != null)
+            {
+                selectCarHint.enabled = !available;
+                if (!available) selectCarHint.text = GetSelectHint(state);
             }
         }
 
